Creating a relative JSON path from text accepts steps it should reject. Non-ASCII digits such as '٣' are taken as digits and produce huge step counts. A long run of digits wraps around silently and can even become negative. Text after the number that does not start with '/' is passed on, although the documentation says the rest must be empty or begin with '/'. The integer overloads also accept negative steps, which `Evalua` then quietly treats as zero. These inputs should fail clearly with an argument exception instead of yielding a wrong path. Valid inputs should keep their current results.

Today `Crea(string)` reads the step count with a loop that accepts any character for which `Char.IsDigit` is true. It then adds `v_datos[v_longitudDelNumero] - '0'` to the running total. `Char.IsDigit` is true for every Unicode decimal digit, not only '0' to '9'. Take the input "٣/x". The character '٣' is U+0663, so the loop adds 0x663 - 0x30, which is 1587. The result has 1587 steps instead of an error. The message already thrown when no digits are found says the path must start with a positive whole number, so the intent is clearly ASCII digits.

The same loop computes `v_numero * 10 + digit` without any bound. Unless the project turns on checked arithmetic, which it probably does not, a long number wraps. For "3000000000", the last multiplication gives 3,000,000,000, which wraps to -1,294,967,296, and that becomes `Pasos`. For "9999999999" the value wraps to 1,410,065,407, a large positive number that looks plausible but is wrong. Neither case raises an error.

A negative `Pasos` then reaches `Evalua`. There `Segmentos.Take(Length - Pasos)` asks for more elements than exist, so the whole reference is kept. The result looks like zero steps. The same thing happens when a caller passes a negative number to `Crea(int, RutaJson)` or `Crea(int, string)`, and `RutaJson.Relativa(p_pasos)` passes its argument straight through. A relative path that goes up a negative number of steps has no meaning, and silently turning it into "stay here" hides bugs in the caller.

The third gap is what follows the number. The summary says the rest must be empty or start with '/', but the code only handles the empty case. Anything else, for example the "x" in "2x", is handed to `new RutaJson(...)`. That constructor probably either accepts it with its own reading or fails with a message about absolute paths rather than relative ones. Either way, "2x" is not a valid relative path by this type's own documentation.

The fix puts each check where it belongs. The negative-step check goes in the private constructor, because every factory, including the one `Relativa` uses, goes through it. It throws `ArgumentOutOfRangeException` for `p_pasos`, which is the parameter name of the integer overloads. The parsing checks go in `Crea(string)`, because only that method reads text. I could keep `Char.IsDigit` and add a range check later, but comparing directly against '0' and '9' is simpler. It also makes non-ASCII digits stop the loop, so an input like "٣/x" hits the existing "debe empezar por un número entero positivo" error. That is exactly the right message. `char.IsAsciiDigit` would be neater, but it depends on a newer runtime than this code may target, so the plain comparisons are safer.

For overflow I check before multiplying, using `v_numero > (int.MaxValue - v_digito) / 10`. Since `v_numero` is an integer, this holds exactly when `v_numero * 10 + v_digito` would exceed `int.MaxValue`. "2147483647" still parses, and "2147483648" is rejected with an `ArgumentException`. Catching `OverflowException` from a `checked` block would also work, but it would need wrapping to keep `ArgumentException` as the single failure type for bad text. The test suite already expects `ArgumentException` for "a/b".

After the number, when text remains, I require its first character to be '/'. Otherwise I throw an `ArgumentException` that says the rest must be empty or start with '/'. The existing `ArgumentException` throws in this method pass no parameter name, so the new ones follow that style. The summary on `Crea(string)` now says that only ASCII digits count and what is rejected. The integer overloads get a short summary noting that negative steps throw. The `Evalua` comment about a `Pasos` beyond the length keeping none of the reference stays true, because large positive values are still allowed.

Valid inputs behave as before. "1/a/b" still gives 1 step and "/a/b", so `Evalua("/c")` is still "/a/c" and `EvaluaClave()` is still "a". "0" still gives 0 steps with an empty path, so `Evalua("/x")` is "/x". `Crea(1, "/x/0/y")` is unaffected, and "a/b" still fails on the missing number. The changes a caller can notice are these: negative steps in `Crea(int, ...)` and `Relativa` now throw `ArgumentOutOfRangeException`, while non-ASCII digits, step counts above `int.MaxValue` and text after the number that does not start with '/' now throw `ArgumentException`.

Tests should fix these behaviours in place. `Crea("٣/x")`, `Crea("2147483648")` and `Crea("2x")` should each throw `ArgumentException`. `Crea(-1, "/a")` should throw `ArgumentOutOfRangeException`. `Crea("2147483647").Pasos` should equal `int.MaxValue`. `Crea("12/a").Pasos` should be 12, to show that multi-digit parsing still works.

@@ -14,6 +14,8 @@
 
         private RutaJsonRelativa(int p_pasos, RutaJson p_ruta)
         {
+            if (p_pasos < 0)
+                throw new ArgumentOutOfRangeException(nameof(p_pasos), p_pasos, "El número de pasos de una ruta relativa no puede ser negativo");
             Pasos = p_pasos;
             RutaDeReferencia = p_ruta;
         }
@@ -43,13 +45,20 @@
                 throw new InvalidOperationException($"{v_segmento} debe ser un índice o un nombre de propiedad");
         }
 
+        /// <summary>
+        /// Pasos must not be negative; a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
         public static RutaJsonRelativa Crea(int p_pasos, RutaJson p_ruta) => new RutaJsonRelativa(p_pasos, p_ruta);
 
+        /// <summary>
+        /// Pasos must not be negative; a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
         public static RutaJsonRelativa Crea(int p_pasos, string p_ruta) => new RutaJsonRelativa(p_pasos, new RutaJson(p_ruta));
 
         /// <summary>
-        /// Leading digits give the steps, and the rest must be empty or start with '/'. For
-        /// example, "2/x" gives 2 steps and "/x".
+        /// Leading ASCII digits ('0' to '9') give the steps, and the rest must be empty or start
+        /// with '/'. For example, "2/x" gives 2 steps and "/x". A number above int.MaxValue or a
+        /// rest that does not start with '/' throws ArgumentException.
         /// </summary>
         public static RutaJsonRelativa Crea(string p_rutaRelativa)
         {
@@ -60,15 +69,20 @@
 
             var v_longitudDelNumero = 0;
             var v_numero = 0;
-            while (v_longitudDelNumero < v_datos.Length && Char.IsDigit(v_datos[v_longitudDelNumero]))
+            while (v_longitudDelNumero < v_datos.Length && v_datos[v_longitudDelNumero] >= '0' && v_datos[v_longitudDelNumero] <= '9')
             {
-                v_numero = (v_numero * 10) + (v_datos[v_longitudDelNumero] - '0');
+                var v_digito = v_datos[v_longitudDelNumero] - '0';
+                if (v_numero > (int.MaxValue - v_digito) / 10)
+                    throw new ArgumentException("El número de pasos de una ruta relativa es demasiado grande");
+                v_numero = (v_numero * 10) + v_digito;
                 v_longitudDelNumero++;
             }
             if (v_longitudDelNumero == 0)
                 throw new ArgumentException("Una ruta relativa debe empezar por un número entero positivo");
             if (v_longitudDelNumero == v_datos.Length)
                 return new RutaJsonRelativa(v_numero, RutaJson.Vacia);
+            if (v_datos[v_longitudDelNumero] != '/')
+                throw new ArgumentException("Tras el número de pasos una ruta relativa debe estar vacía o empezar por '/'");
             var v_ruta = new RutaJson(v_datos[v_longitudDelNumero..].ToString());
             return new RutaJsonRelativa(v_numero, v_ruta);
         }
